The WeChat QR-code tests repeat the same setup in every test: clear the shared access token, start the stub at the configured address, and wrap the body in a using block. `Save` takes a stub it never uses. Each test deletes its temp images itself, and only when every assertion before the delete has passed. A failing test therefore leaves JPEG files in the temp folder. The per-test setup and cleanup should live in one place, and temp files should be removed whether a test passes or fails. All existing checks must stay.

Every test in the class opens the same way. It sets `HttpHelper.ACCESS_TOKEN`, constructs a `WeixinStub` from `ConfigurationManager.AppSettings["WeixinApiUrl"]`, and indents the whole body inside a `using` block. Two of the three tests set the token to null. The third sets it to "expired". The `Save` helper takes a `WeixinStub stub` argument but never reads it, so every call site passes the stub for nothing.

Cleanup is also done by hand at each site. The first test ends with `File.Delete(path)`. The second wraps `Save` in `File.Delete(...)`. The third loops over the task's result to delete the three saved files. Each delete sits after assertions, so when one of those assertions throws, the delete never runs. If the decoded text in the first test does not match, its JPEG stays in the temp folder. If the 20-second wait in the third test fails, the `foreach` over `three.Result` never runs and up to three files stay behind. The refused-scene path in the third test is never deleted at all. If `CreateSaveQRCodeNew` ever wrongly wrote that file, `Assert.False(File.Exists(path))` would fail and the file would remain.

xUnit already gives me per-test setup and teardown. It creates a new instance of the test class for every fact and calls `Dispose` when the class implements `IDisposable`. So the constructor can clear the token and start the stub, and `Dispose` can stop the stub. That keeps the stub's life the same as today: started for each test and stopped after it, just as the class summary says. Bodies then lose a level of nesting, and `stub` becomes a field the second test can still read for `Issued` and `CodeRequests`.

The second test needs "expired" as its starting token. It can simply assign it as its first statement, after the constructor has set null. The stub only records tokens when requests reach it, and nothing sends a request between construction and that assignment. `stub.Issued` and `stub.CodeRequests` therefore see exactly what they see today. The first request carries "expired", then "stub-token-1" is issued and used on the retry.

For the files, I let `NewPath` record every path it hands out in a list, and `Dispose` deletes them all. Because of that, `NewPath` moves from static to instance. The same mechanism covers the paths returned from `Save` and the bare path used for the refused scene. `File.Delete` does not throw for a missing file in an existing directory. So deleting the refused-scene path, which normally never exists, is harmless. The stub is disposed in a `try` with the deletion in the `finally`, so a failure while stopping the stub still cleans up the temp folder.

The third test's saves run inside `Task.Run`. If the 20-second wait fails, that task may still be running and adding paths while `Dispose` walks the list. So both the add and the walk take a lock on the list. In the normal case the task has finished before `Dispose`, and the lock costs nothing. Once no caller needs the returned paths, the task can become a plain `Task` whose lambda calls `Save` three times. `three.Wait(20000)` and its message stay exactly as they are.

I considered a small helper that sets a token and returns a started stub, with each test keeping its own `using`. That would remove the repeated configuration lookup, but each test would still delete files by hand, and the leak on failure would remain. The constructor and `Dispose` pair solves both problems with the mechanism the framework already provides.

Here is a concrete failure under the present code. Suppose the decoder returned "pages/Shop/Shop" without the scene. `Assert.Equal` throws inside the bitmap's `using`, `File.Delete(path)` is skipped, and a file such as qr-<32 hex digits>.jpg stays in the temp folder. With the new code the same assertion still fails the test. `Dispose` then stops the stub and deletes that path, and by then the bitmap has already released the file. In the passing case of the second test, `Save("pages/Home/Home", "a=1")` returns one path. Today it is deleted inline. Afterwards `Dispose` deletes it, and the five assertions on `Issued`, `CodeRequests` and the final token are unchanged.

No check is dropped or loosened. The JPEG marker check, the decode check, the retry assertions, the timed wait, and the false result with no file for a 33-character scene all stay. `Save` still asserts both that the call succeeded and that the file exists. The file header comment says each test sets the token itself and that the caller deletes the returned path. Both statements become false, so I rewrite that comment. I also move the note about clearing a token left by an earlier test into the constructor, where the clearing now happens.

The change needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list. The `Task` type already comes from `System.Threading.Tasks`. Nothing outside the class calls these private helpers, so removing the unused stub parameter from `Save` affects only the call sites here.

@@ -1,8 +1,11 @@
 /*
- * Tests HttpHelper.CreateSaveQRCodeNew against a WeixinStub. Each test first sets the static
- * HttpHelper.ACCESS_TOKEN, because that token is shared between calls and between tests. Save
- * asserts success and that the file exists, then returns the path so the caller deletes it.
+ * Tests HttpHelper.CreateSaveQRCodeNew against a WeixinStub. Each test starts with the static
+ * HttpHelper.ACCESS_TOKEN cleared, because that token is shared between calls and between tests.
+ * Save asserts success and that the file exists. Every path from NewPath is deleted when the test
+ * ends, whether it passed or failed.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.IO;
@@ -17,16 +20,49 @@
     /// HttpHelper.CreateSaveQRCodeNew against the WeChat stand-in (stubs/Weixin), started at the
     /// WeixinApiUrl setting for each test and stopped after it.
     /// </summary>
-    public class WeixinTests
+    public class WeixinTests : IDisposable
     {
-        private static string NewPath()
+        private readonly WeixinStub stub;
+
+        // Every path handed out by NewPath, deleted in Dispose. Locked because saves may run on a
+        // task that is still going when a timed wait fails.
+        private readonly List<string> paths = new List<string>();
+
+        public WeixinTests()
+        {
+            // Clearing the static token keeps one left by an earlier test from reaching this one;
+            // a test that needs another token sets it before its first request.
+            HttpHelper.ACCESS_TOKEN = null;
+            stub = new WeixinStub(ConfigurationManager.AppSettings["WeixinApiUrl"]);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                stub.Dispose();
+            }
+            finally
+            {
+                lock (paths)
+                {
+                    foreach (string path in paths)
+                        File.Delete(path);
+                }
+            }
+        }
+
+        private string NewPath()
         {
             // The Guid in "N" format is 32 hex digits without hyphens, so files saved in a row get
             // distinct names.
-            return Path.Combine(Path.GetTempPath(), "qr-" + System.Guid.NewGuid().ToString("N") + ".jpg");
+            string path = Path.Combine(Path.GetTempPath(), "qr-" + System.Guid.NewGuid().ToString("N") + ".jpg");
+            lock (paths)
+                paths.Add(path);
+            return path;
         }
 
-        private static string Save(WeixinStub stub, string page, string scene)
+        private string Save(string page, string scene)
         {
             string path = NewPath();
             Assert.True(HttpHelper.CreateSaveQRCodeNew(path, page, scene));
@@ -37,20 +73,14 @@
         [Fact]
         public void SavesJpegOfCodeForPageAndScene()
         {
-            // Clearing the static token keeps one left by an earlier test from reaching this one.
-            HttpHelper.ACCESS_TOKEN = null;
-            using (WeixinStub stub = new WeixinStub(ConfigurationManager.AppSettings["WeixinApiUrl"]))
+            string path = Save("pages/Shop/Shop", "id=42");
+            byte[] bytes = File.ReadAllBytes(path);
+            // FF D8 is the JPEG start-of-image marker.
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { bytes[0], bytes[1] });
+            using (Bitmap bitmap = new Bitmap(path))
             {
-                string path = Save(stub, "pages/Shop/Shop", "id=42");
-                byte[] bytes = File.ReadAllBytes(path);
-                // FF D8 is the JPEG start-of-image marker.
-                Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { bytes[0], bytes[1] });
-                using (Bitmap bitmap = new Bitmap(path))
-                {
-                    // The decoded text must be the page, a question mark, then the scene.
-                    Assert.Equal("pages/Shop/Shop?id=42", new ZXing.BarcodeReader().Decode(bitmap).Text);
-                }
-                File.Delete(path);
+                // The decoded text must be the page, a question mark, then the scene.
+                Assert.Equal("pages/Shop/Shop?id=42", new ZXing.BarcodeReader().Decode(bitmap).Text);
             }
         }
 
@@ -60,36 +90,27 @@
             // The stub never issued "expired", so the first code request fails and the helper must
             // fetch a token and repeat once.
             HttpHelper.ACCESS_TOKEN = "expired";
-            using (WeixinStub stub = new WeixinStub(ConfigurationManager.AppSettings["WeixinApiUrl"]))
-            {
-                File.Delete(Save(stub, "pages/Home/Home", "a=1"));
-                Assert.Equal(new[] { "stub-token-1" }, stub.Issued);
-                // CodeRequests[i][0] is the token sent with request i.
-                Assert.Equal(2, stub.CodeRequests.Count);
-                Assert.Equal("expired", stub.CodeRequests[0][0]);
-                Assert.Equal("stub-token-1", stub.CodeRequests[1][0]);
-                Assert.Equal("stub-token-1", HttpHelper.ACCESS_TOKEN);
-            }
+            Save("pages/Home/Home", "a=1");
+            Assert.Equal(new[] { "stub-token-1" }, stub.Issued);
+            // CodeRequests[i][0] is the token sent with request i.
+            Assert.Equal(2, stub.CodeRequests.Count);
+            Assert.Equal("expired", stub.CodeRequests[0][0]);
+            Assert.Equal("stub-token-1", stub.CodeRequests[1][0]);
+            Assert.Equal("stub-token-1", HttpHelper.ACCESS_TOKEN);
         }
 
         [Fact]
         public void CodesInARowAreAllSavedAndARefusedSceneAnswersFalse()
         {
-            HttpHelper.ACCESS_TOKEN = null;
-            using (WeixinStub stub = new WeixinStub(ConfigurationManager.AppSettings["WeixinApiUrl"]))
-            {
-                // The three saves run one after another inside a single task, so the wait caps
-                // their total time at 20 seconds.
-                Task<string[]> three = Task.Run(() => new[] { Save(stub, "pages/Order/Detail", "id=7001"), Save(stub, "pages/Shop/Index", "sid=88&ch=vx"), Save(stub, "pages/Home/Home", "b=2") });
-                Assert.True(three.Wait(20000), "three codes in a row did not finish");
-                foreach (string saved in three.Result)
-                    File.Delete(saved);
-                string path = NewPath();
-                // The stub refuses a 33-character scene, so the call must answer false and leave
-                // no file.
-                Assert.False(HttpHelper.CreateSaveQRCodeNew(path, "pages/Home/Home", new string('s', 33)));
-                Assert.False(File.Exists(path));
-            }
+            // The three saves run one after another inside a single task, so the wait caps
+            // their total time at 20 seconds.
+            Task three = Task.Run(() => { Save("pages/Order/Detail", "id=7001"); Save("pages/Shop/Index", "sid=88&ch=vx"); Save("pages/Home/Home", "b=2"); });
+            Assert.True(three.Wait(20000), "three codes in a row did not finish");
+            string path = NewPath();
+            // The stub refuses a 33-character scene, so the call must answer false and leave
+            // no file.
+            Assert.False(HttpHelper.CreateSaveQRCodeNew(path, "pages/Home/Home", new string('s', 33)));
+            Assert.False(File.Exists(path));
         }
     }
 }
